Generated scripts break when a longer name merely contains val.Value. A script reading interval.Value or val.ValueType has part of that name overwritten and stops being valid JavaScript. Only a val.Value standing on its own should be resolved to the tag value; everything else should stay as written.

The tag value step checks whether JsCode contains the text val.Value and then replaces every occurrence with ScriptTagValues[GetKey(val)]. That is a plain substring match, so it takes no account of where an identifier begins or ends. Any variable whose name ends in val, and any member whose name starts with Value, gets caught along with the expression that is really meant.

For the script x = interval.Value; the present lines give x = interScriptTagValues[GetKey(val)];, which refers to a name nobody declared. For val.ValueType they give ScriptTagValues[GetKey(val)]Type, which does not even parse. With the new matching both come out exactly as they went in, while x = val.Value + 1; still becomes x = ScriptTagValues[GetKey(val)] + 1;. A script that holds both forms has only the standalone one rewritten.

I want a match only where neither side continues an identifier, and a regular expression with lookarounds says that directly. A word boundary alone falls short: JavaScript allows $ in names, so $val.Value would still match, and so would item.val.Value. In that last case val is a member of item and not the val variable handed to GetKey, so I treat a preceding dot as a reason to leave the text alone. A dot after Value stays allowed, because val.Value.toString() is a legitimate read of the tag value. Guarding against particular names with extra Contains checks would never be complete.

The replacement text holds no $ sign, so the regex call inserts it literally. I keep the test before the assignment, so JsCode is still only set when there is something to rewrite. The method's result is assigned back to fields such as columnScripts, and its signature does not change. Text inside JavaScript string literals is still not told apart from code, and I leave that as it is. Tests should pin down interval.Value, $val.Value, item.val.Value and val.ValueType as unchanged, and val.Value at the start, middle and end of a script as rewritten.

@@ -10,6 +10,7 @@
 using Graphics.Objects.ScriptObjects;
 using Editors;
 using Kernel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Kernel.Tag;
 using WPFHelpers.Compilers;
@@ -42,11 +43,15 @@
 						csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(@"""{=INDEX=}""", @"this.parentNode != undefined && this.parentNode.rowIndex != undefined ? this.parentNode.rowIndex : rowIndex");
 					}
                     
-                            if (csToJsStructure[i].JsCode.Contains(@"val.Value"))
+                            // Only a val.Value that stands on its own is the tag value. Longer names
+                            // (interval.Value, val.ValueType) and members of other objects
+                            // (item.val.Value) stay as written.
+                            const string tagValuePattern = @"(?<![\w$.])val\.Value(?![\w$])";
+                            if (Regex.IsMatch(csToJsStructure[i].JsCode, tagValuePattern))
                             {
-                                // Every val.Value is read from ScriptTagValues, keyed by
+                                // Every such val.Value is read from ScriptTagValues, keyed by
                                 // GetKey(val).
-                                csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(@"val.Value", @"ScriptTagValues[GetKey(val)]");
+                                csToJsStructure[i].JsCode = Regex.Replace(csToJsStructure[i].JsCode, tagValuePattern, @"ScriptTagValues[GetKey(val)]");
                             }
 
                         if (csToJsStructure[i].JsCode.Contains(@"GetKey(""val"")"))
